The prompt's controller input treats pressing and releasing the interact action as two unrelated events. The press goes to whichever button is selected at that moment, and so does the release. If the selection moves while the action is held, the release can click a button that was never pressed, and the pressed one is left stuck down. Cancelling or leaving the context mid-press never releases the button either. A press should belong to the button it started on. Only releasing on that same button should click it. Moving away, cancelling or deactivating should end the press without a click.

Right now Tick looks up the selected UIButton twice, once in the interact-down branch and once in the interact-up branch. Each branch reads EventSystem.current.currentSelectedGameObject and calls GetComponent<UIButton>() again. The down branch calls DoPointerDown on whatever it finds and returns. The up branch calls DoPointerUp on whatever it finds at that later moment, and if that returns true it calls DoClick and returns. Nothing ties the two together. The context has no memory of which button, if any, it pressed.

That gap matters because selection can change between the two frames. The player can hold interact, move the selection with the stick or d-pad, and let go. Take a prompt with "Yes" and "No". Interact goes down on Yes, so Yes gets DoPointerDown. The selection then moves to No, and interact comes up. Under the present lines No receives DoPointerUp, and whether it clicks depends on what DoPointerUp reports for a button that was never pressed, probably whatever state it last had. Yes never receives a pointer-up at all. So the wrong button can fire, and the pressed button stays in its pressed state for as long as the prompt lives.

The same stuck press happens on the other exits. If cancel arrives while interact is held, the cancel branch either uninteracts through InteractableExt or removes the context. Neither route touches the pressed button. Deactivate closes the prompt without releasing anything either. The pressed button is never told that the press ended.

I want the press to be owned. The context should remember the button it called DoPointerDown on, in a private field, mPressedButton. The release goes to that button alone. Anything that ends the press early releases it without a click. I considered keeping the current structure and only comparing the selection at release time against the one seen at press time. That still needs the remembered reference, though, and it still leaves the cancel and deactivate paths stuck. The stateful version is barely larger and covers every exit, so I go with it.

To keep Tick readable I pull the duplicated lookup into a small private helper, GetSelectedButton. It returns the UIButton on the selected GameObject, or null when nothing is selected or the selection carries no button. Like the current code it does not null-check EventSystem.current, so I am not introducing a new assumption there. A second helper, ReleasePressedButton(bool allowClick), clears the field first. It then calls DoPointerUp on the remembered button and calls DoClick only when allowClick is set and DoPointerUp returns true. It returns true only when a click happened. Clearing the field before calling out means a click handler that closes the prompt or re-enters the context cannot see a stale press.

In Tick, the first thing is a check. If a button is held and the current selection is no longer that button, the press is released without a click. The down branch then presses the selected button, records it, and returns exactly as before, so the cancel check and base.Tick are still skipped on a press frame. Before pressing it drops any earlier press without a click, which is defensive, since a second down without an up should not normally happen. The up branch only acts when there is a remembered press. If the release produces a click it returns. Otherwise it falls through to the cancel check and base.Tick, which matches today's fall-through when DoPointerUp returns false.

This gives different results for the example above. Interact goes down on Yes, so Yes gets DoPointerDown and mPressedButton is Yes. On the tick where the selection moves to No, the opening check sees No instead of Yes and releases Yes with no click. When interact comes up, mPressedButton is null, so nothing is pressed or clicked, and the frame continues into the cancel check and base.Tick. In the simple case, where interact goes down and up on Yes with the selection unchanged, Yes gets DoPointerDown and then DoPointerUp. If that returns true, Yes gets DoClick and Tick returns. That is the same outcome as today.

One behaviour does change on purpose. An interact release with no matching press from this context no longer reaches the selected button. That covers a press that started before the context was active, for example the same press that opened the prompt. Today such a stray release could click the first selected button of a freshly opened prompt. Now it cannot. I consider that part of the fix and not a regression, and the task states it directly: only a release on the pressed button clicks.

The cancel branch releases any held press without a click before it uninteracts or removes the context. Deactivate does the same before closing the prompt, so the button returns to its normal state while it still exists. OnClosed clears mPressedButton along with mPrompt but does not call DoPointerUp, because the popup's buttons are on their way out at that point. UIButton is a Unity component, so the null comparisons on the field also treat a destroyed button as absent.

Subclasses are unaffected in shape. The field and helpers are private, and Tick, Activate and Deactivate keep their signatures. The derived prompt contexts override Activate and are untouched, and the purchase prompt's Tick calls base.Tick, which keeps working. The class header comment currently says Tick lets the interact action press and click the selected UIButton. That now undersells the rule, so I reword it to say the click only lands on the button that was pressed.

A test should drive a prompt with two buttons and check four cases. A plain press and release on one button clicks it once. Press, move the selection, then release clicks neither button and leaves the first one released. Press followed by cancel releases without clicking. A release with no preceding press clicks nothing. It should also check that deactivating mid-press calls DoPointerUp on the held button before the prompt closes.

@@ -1,8 +1,10 @@
 /*
  * Shows a prompt popup while this context is active and routes player input to it. Activate
  * creates the Prompt and listens for its Closed event, which nulls the reference. Deactivate
- * closes the prompt only if it is still open. Tick lets the interact action press and click the
- * selected UIButton. Cancel either uninteracts through the entity's InteractableExt or removes
+ * closes the prompt only if it is still open. Tick lets the interact action press the selected
+ * UIButton and click it on release, but only if the release lands on the same button that was
+ * pressed; moving the selection, cancelling or deactivating ends the press without a click.
+ * Cancel either uninteracts through the entity's InteractableExt or removes
  * this context directly. Any other input falls through to the base avatar controller.
  */
 using Rewired;
@@ -29,41 +31,45 @@
         /// </summary>
         protected Prompt mPrompt = null;
 
+        /// <summary>
+        /// The button that received DoPointerDown from the interact action and has not yet been
+        /// released. Only this button may receive the matching release and click.
+        /// </summary>
+        private UIButton mPressedButton = null;
+
         public override void Tick(SimulationPlayer player)
         {
+            // A held button whose selection moved away is released without a click, so the
+            // release below can never land on a button that was never pressed.
+            if (mPressedButton != null && GetSelectedButton() != mPressedButton)
+                ReleasePressedButton(false);
+
             if (player.Input.GetButtonDown(m_interactAction))
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
+                UIButton button = GetSelectedButton();
+                if (button != null)
                 {
-                    UIButton button = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
-                    if (button != null)
-                    {
-                        button.DoPointerDown();
-                        // Returning here skips the cancel check and base.Tick for the frame in
-                        // which a button was pressed.
-                        return;
-                    }
+                    ReleasePressedButton(false);
+                    button.DoPointerDown();
+                    mPressedButton = button;
+                    // Returning here skips the cancel check and base.Tick for the frame in
+                    // which a button was pressed.
+                    return;
                 }
             }
 
             if (player.Input.GetButtonUp(m_interactAction))
             {
-                if (EventSystem.current.currentSelectedGameObject != null)
-                {
-                    UIButton button = EventSystem.current.currentSelectedGameObject.GetComponent<UIButton>();
-                    if (button != null)
-                    {
-                        if (button.DoPointerUp())
-                        {
-                            button.DoClick();
-                            return;
-                        }
-                    }
-                }
+                // Only the button that saw the press receives the release and the click.
+                if (mPressedButton != null && ReleasePressedButton(true))
+                    return;
             }
 
             if (player.Input.GetButtonDown(m_cancelAction))
             {
+                // Cancelling abandons any press in progress rather than letting it click later.
+                ReleasePressedButton(false);
+
                 // The GameObject must carry an Entity, because its extensions are queried without
                 // a null check on the entity.
                 Entity entity = GetComponent<Entity>();
@@ -95,6 +101,9 @@
         {
             base.Deactivate(player);
 
+            // Leave no button stuck in its pressed state when the context goes away mid-press.
+            ReleasePressedButton(false);
+
             if(mPrompt != null)
                 mPrompt.Close("");
         }
@@ -102,6 +111,39 @@
         void OnClosed(UIEvent uiEvent)
         {
             mPrompt = null;
+            // The popup's buttons go away with it, so the press is simply forgotten.
+            mPressedButton = null;
+        }
+
+        /// <summary>
+        /// Returns the UIButton on the currently selected GameObject, or null when nothing is
+        /// selected or the selection is not a button.
+        /// </summary>
+        private UIButton GetSelectedButton()
+        {
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected == null)
+                return null;
+            return selected.GetComponent<UIButton>();
+        }
+
+        /// <summary>
+        /// Ends the press on mPressedButton, if any. With allowClick the button is clicked when
+        /// DoPointerUp reports that it should be. Returns true only when a click happened.
+        /// </summary>
+        private bool ReleasePressedButton(bool allowClick)
+        {
+            UIButton button = mPressedButton;
+            mPressedButton = null;
+            if (button == null)
+                return false;
+
+            if (button.DoPointerUp() && allowClick)
+            {
+                button.DoClick();
+                return true;
+            }
+            return false;
         }
     }
 }
